Every Bluetooth scan result is processed however weak its signal, so in a room with several dosemeters distant devices are picked up along with the one at hand. Let the caller set a weakest acceptable signal strength, adjustable while scanning. Without a setting, nothing changes.

Enqueue checks that the announcer is still alive and then goes straight to the manufacturer data of the scan result. Signal strength plays no part in that decision, although each result carries it in Rssi. A device at the far end of a building is therefore treated like one lying on the desk. The announcer publishes two events and has no public setting beside them, so its owner cannot express a preference about range.

I want a settable MinimumRssi on the announcer, compared with scanResult.Rssi before the manufacturer data is read. A constructor argument would also work, but it would fix the limit for the announcer's lifetime, and the useful value depends on the room and on the receiver, so someone will want to tune it during a scan. Filtering in a MeasurementReceived handler would come too late, because by then the weak result has already been taken in. BluetoothReader creates the announcer with no arguments and passes scan results to Enqueue, and both keep working as they are.

For the default I prefer int.MinValue to a nullable int. No reading is below it, so everything passes, and a plain int is read and written in one piece if the limit changes on one thread while results arrive on another. The comparison is strict, so a result exactly at the limit is kept. RSSI values are normally negative, which makes the direction easy to get wrong, so the comment on the property should state it. The check belongs after the disposed check, so a disposed announcer still throws ObjectDisposedException even for a weak result.

With the limit at -80, a result at -95 goes on to the manufacturer data today; with the check, Enqueue returns at once. Results at -80 and -60 continue in both cases. With no limit set, -95 continues too. A test should pin down those cases, the exception after disposal for a weak result, and that raising the limit between two calls affects the second one.

@@ -36,6 +36,16 @@
         public event EventHandler<MeasurementReceivedEventArgs> MeasurementReceived;
         public event EventHandler<BytesEventArgs> BytesReceived;
 
+        /// <summary>
+        /// The weakest signal strength, in dBm, that a scan result may have to be processed.
+        /// RSSI values are normally negative: with a limit of −80, a result at −95 is dropped,
+        /// while results at −80 and −60 are kept. The default lets every result through.
+        /// </summary>
+        /// <remarks>
+        /// The limit may be changed while scanning. It applies to results enqueued afterwards.
+        /// </remarks>
+        public int MinimumRssi { get; set; } = int.MinValue;
+
         private readonly AnnounceProvider truDoseAnnounceProvider;
         private readonly AnnounceProvider radEyeAnnounceProvider;
         private readonly AnnounceProvider radFlashAnnounceProvider;
@@ -105,6 +115,13 @@
             if (this.cts.IsCancellationRequested)
             {
                 throw new ObjectDisposedException(this.GetType().Name);
+            }
+
+            // Devices that are too far away are dropped before their data is looked at. A result
+            // exactly at the limit is kept.
+            if (scanResult.Rssi < this.MinimumRssi)
+            {
+                return;
             }
 
             var manufactutreData = scanResult.AdvertisementData?.ManufacturerData;
